The upload template preview can end up half prepared without anyone being told. If the style or the template selector is missing from the resource file, the tree is still filled and simply shows its entries without their intended look, although the comment there says this case throws. If the resources fail to load or hold another type, the exception arrives after the tree has already taken the new data. A missing resource should fail with an error that names it, and any failure while preparing the preview should leave the tree as it was. Working previews must look the same.

PopulateTree builds the hierarchy, hands DataItems to the tree as its ItemsSource, and only then loads the resource dictionary and looks up UploadTreeViewDesignerStyle and UploadTemplateSelector. Two things are wrong with that. The lookups do not fail when the comment above them says they do, and every failure that can occur in the resource part happens after the tree has already been changed.

The first problem comes from how ResourceDictionary behaves. Its indexer returns null for a key that is not there, and casting null to Style or DataTemplateSelector is legal and yields null. So the comment is right only about the wrong-type case. Take a resource file in which UploadTemplateSelector has been renamed. Under the present lines the lookup gives null, the cast passes, ItemTemplateSelector is set to null, and the method returns normally. The user then sees entries rendered by whatever default WPF picks, typically the type name of each data item, and nothing points at the resource file. With the new lines the same input raises a ResourceReferenceKeyNotFoundException whose message names UploadTemplateSelector and the source of the dictionary.

The second problem is purely one of order. Suppose the UploadTreeViewDesignerStyle key holds a DataTemplate by mistake. Today the cast throws InvalidCastException, but by then directly added items have been cleared and ItemsSource points at the new query's data, so the tree shows the new data without the matching style and selector. After the change the exception is still InvalidCastException, because the cast itself stays, but the tree has not been touched and keeps whatever it held before. A failure while setting Source on the dictionary benefits in the same way.

I could put a null check after each cast, but that repeats the same test and message for two keys and invites the next lookup to forget it. One small private generic method that reads the key, rejects null and then casts covers both cases in one place. I pick ResourceReferenceKeyNotFoundException because it is the framework's own type for this situation, carries the key, and derives from InvalidOperationException. Using FindResource on the tree instead would not fit, since the dictionary is loaded locally and is never merged into the tree's resources.

For the ordering I move the clear-and-bind block as a unit to just after the two lookups and ahead of the shared size scope. I do not put it at the very end: the tree then still receives its data first and the selector and container style afterwards, exactly as it does now, so a successful call performs the same assignments on the tree in the same sequence. The guard that clears Items only when ItemsSource is null has to travel with the assignment, because WPF refuses an ItemsSource while direct entries remain, and refuses clearing Items while a source is set.

Callers compile unchanged, since the signature stays. What they can notice is the new exception for a missing key, where they used to get a plain-looking tree. The duplicate dialog fills two trees in a row, trvOld and then trvNew, so a missing resource now stops it at the first one. Whether each caller catches and reports such an error still has to be checked; as a broken resource file is a build defect, failing visibly is the better outcome in any case. The comment about the casts must be rewritten too, as for a missing key it describes behaviour the code does not have.

A test should run on an STA thread with a tree that holds one directly added item. A normal template should leave ItemsSource, ItemTemplateSelector and ItemContainerStyle all set. The failure cases need a dictionary lacking a key, which the fixed resource address makes awkward to supply, so the lookup is probably best exercised directly: a missing key gives the not-found exception with that key, and a wrong type still gives InvalidCastException.

@@ -19,6 +19,10 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Fills the tree with the hierarchy of the saved query. The tree is changed only after the
+        /// hierarchy and the resources are ready, so a failure in preparing them leaves it as it was.
+        /// </summary>
         public void PopulateTree(TreeView treeView, Query savedQuery, ClientServiceResilientProxy client)
         {
             // Both journal upload template types use the journal design model. Every other type
@@ -36,22 +40,22 @@
             // query.
             uploadDataTreeViewer.BuildHierarchy();
 
+            // Retrieve the DataTemplates, Styles and Selectors from the resource dictionary
+            ResourceDictionary resLoader = new ResourceDictionary();
+            // A new dictionary is loaded from the assembly resource on every call.
+            resLoader.Source = new Uri("CyriRen.Atlas40.UserControlsWPF;component/UploadControlResources.xaml", UriKind.Relative);
+
+            // The lookups throw if either key is missing from the resource file or holds another
+            // type. They must run before the tree is touched.
+            Style uploadTreeViewDesignerStyle = GetRequiredResource<Style>(resLoader, "UploadTreeViewDesignerStyle");
+            DataTemplateSelector uploadDataTemplateSelector = GetRequiredResource<DataTemplateSelector>(resLoader, "UploadTemplateSelector");
+
             // ItemsSource cannot be set while Items still holds entries, so directly added items
             // are cleared first.
             if (treeView.ItemsSource == null)
                 treeView.Items.Clear();
             // Set up the binding for your tree.
             treeView.ItemsSource = uploadDataTreeViewer.DataItems;
-
-            // Retrieve the DataTemplates, Styles and Selectors from the resource dictionary
-            ResourceDictionary resLoader = new ResourceDictionary();
-            // A new dictionary is loaded from the assembly resource on every call.
-            resLoader.Source = new Uri("CyriRen.Atlas40.UserControlsWPF;component/UploadControlResources.xaml", UriKind.Relative);
-
-            // The casts throw if either key is missing from the resource file or holds another
-            // type.
-            Style uploadTreeViewDesignerStyle = (Style)resLoader["UploadTreeViewDesignerStyle"];
-            DataTemplateSelector uploadDataTemplateSelector = (DataTemplateSelector)resLoader["UploadTemplateSelector"];
 
             // The item templates use SharedSizeGroup, which only aligns columns inside a shared
             // size scope.
@@ -61,5 +65,18 @@
             treeView.ItemTemplateSelector = uploadDataTemplateSelector;
             treeView.ItemContainerStyle = uploadTreeViewDesignerStyle;
         }
+
+        private static T GetRequiredResource<T>(ResourceDictionary resources, string key) where T : class
+        {
+            // The indexer returns null for an unknown key, and a cast of null would succeed.
+            object resource = resources[key];
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    string.Format("Resource '{0}' was not found in '{1}'.", key, resources.Source), key);
+            }
+
+            return (T)resource;
+        }
     }
 }
